When a resumed migration reads a user's mail, folder, status and error values from the status report row, the same "empty becomes 0" rule is spelled out four times. State that rule once, so the four values cannot drift apart, while keeping today's results.

For the matching grid row, Migrate fills strMails, strFolder, strStatus and strErrorCount with four blocks that differ only in the column constant and the target variable. Each one fetches the cell text to test it with string.IsNullOrEmpty, fetches it again to assign it, and otherwise assigns "0". A column name has to be right twice per block, and a slip in one of them would test one cell and store another without any compile error.

I want a small private static helper, GetCellTextOrZero, that turns a cell into its text or "0", leaving one assignment per value. It takes a DataGridViewCell rather than a row and a column, so the lookup through row.Cells stays where it is and the helper does not care whether the column constants are indexes or names. Dropping the else branches and relying on values set earlier would be shorter, but then an empty cell would leave whatever the variable already held. The present blocks always write, and I keep that.

The delicate case is a cell whose Value is null. The comment above these reads says that this throws, that the catch logs it and that UpdateUserLog is skipped. Switching to Convert.ToString or a null check would quietly turn that into "0", which is a different outcome, so the helper still calls Value.ToString() directly. The exception is the same; only its stack trace gains the helper's frame. The comment remains accurate.

With a mail cell of "125", the present lines give strMails "125", and so do the new ones. With an error cell holding an empty string, strErrorCount is "0" both ways. Text made only of spaces is not empty, so it passes through unchanged in both. A test should pin down ordinary text, empty text and a null Value that still throws, and should put a distinct value in each of the four columns so that a swapped constant shows up.

@@ -26,6 +26,12 @@
         internal StatusReportIMAP m_objStatusReport = null;
         private IMAPAccountDetails m_objIMAPAccDetails = new IMAPAccountDetails();
         private string m_strMode = "";
+
+        private static string GetCellTextOrZero(DataGridViewCell p_objCell)
+        {
+            string strText = p_objCell.Value.ToString();
+            return string.IsNullOrEmpty(strText) ? "0" : strText;
+        }
 
         internal void Migrate(string p_strGoogleUser,string p_strGooglePass,string p_strSourceName,string p_strSourcePass,string p_strUserID, string p_strIMAPMailServerName, StatusReportIMAP p_objStatusReport, string p_strDomainName)
         {
@@ -60,25 +66,10 @@
                        
                         // A cell whose Value is null throws here; the catch below logs it and
                         // UpdateUserLog is skipped. Empty text is stored as "0".
-                        if (!string.IsNullOrEmpty(row.Cells[IMAPAccountDetails.COL_MAILS].Value.ToString()))
-                            strMails = row.Cells[IMAPAccountDetails.COL_MAILS].Value.ToString();
-                        else
-                            strMails = "0";
-
-                        if (!string.IsNullOrEmpty(row.Cells[IMAPAccountDetails.COL_FOLDER].Value.ToString()))
-                            strFolder = row.Cells[IMAPAccountDetails.COL_FOLDER].Value.ToString();
-                        else
-                            strFolder = "0";
-
-                        if (!string.IsNullOrEmpty(row.Cells[IMAPAccountDetails.COL_STATUS].Value.ToString()))
-                            strStatus = row.Cells[IMAPAccountDetails.COL_STATUS].Value.ToString();
-                        else
-                            strStatus = "0";
-
-                        if (!string.IsNullOrEmpty(row.Cells[IMAPAccountDetails.COL_ERROR].Value.ToString()))
-                            strErrorCount = row.Cells[IMAPAccountDetails.COL_ERROR].Value.ToString();
-                        else
-                            strErrorCount = "0";
+                        strMails = GetCellTextOrZero(row.Cells[IMAPAccountDetails.COL_MAILS]);
+                        strFolder = GetCellTextOrZero(row.Cells[IMAPAccountDetails.COL_FOLDER]);
+                        strStatus = GetCellTextOrZero(row.Cells[IMAPAccountDetails.COL_STATUS]);
+                        strErrorCount = GetCellTextOrZero(row.Cells[IMAPAccountDetails.COL_ERROR]);
 
                     }
                 }
